A bounding box that covers a single point or a line is treated as if it were nowhere. Copying it loses its position, growing another box by it does nothing, and growing it by a coordinate throws its own place away. A box that was never given sides has the opposite fault: a union drags the result to 0/0. Unions, growth and copies should keep points and lines, and ignore boxes with no sides, NaN sides or crossed sides. Callers should be able to tell the two cases apart. The zero-area emptiness check must keep its meaning.

The trouble comes from one question being used to answer another. IsEmpty means that a box has an area of zero, and that is a fair thing to ask before drawing or measuring. The members that grow, join and copy boxes need something else: whether the box lies anywhere at all. A point at lon 10, lat 50 has no area but a perfectly good position, while a box from the parameterless constructor has four zero sides that nobody chose.

Clone shows the first half of the fault, and its own comment admits it: a point-sized box loses its position. ExpandToInclude with a box argument returns at once when the argument is empty, so a point outside the box never makes it grow. ExpandedBy skips the same argument and hands back this. In each case real geometry is discarded because it has no area.

Combine has the reverse fault. It skips only null, so a box without sides takes part with its zeros, as the present comment says: a default box combined with lon 10..20 yields lon 0..20. The two faults feed each other, since Clone turns a point into exactly such a box.

That pairing matters in practice. The map view calculation starts its extents with box.Clone() and then folds further boxes in with Combine, and Coordinate builds its own box as new EnvelopeLL(this, this). Take a first point at lon 10, lat 50 and a second at lon 12, lat 51. Today the clone of the first is all zeros, and the union is lon 0..12, lat 0..51. With the new rule the clone stays at 10/50 and the union is lon 10..12, lat 50..51.

There is already a partial remedy in ExpandToInclude(lon, lat). It keeps _hasIncludedPoint so that the second coordinate does not overwrite the first. But only that method sets the flag, so it knows nothing of a point that came in through a constructor. A box built at 10/50 and then grown by 12/51 ends up as the bare point 12/51, when it should span lon 10..12 and lat 50..51.

So I generalise the flag instead of inventing a second mechanism. It becomes _hasSides, which the four-sided constructor sets, as does ExpandToInclude when it takes its first coordinate. On top of it sits a public property, HasExtent, which is true for any box with area and for a box with given sides that are in order. Comparing Left <= Right and Bottom <= Top also turns away NaN, because any comparison with NaN is false.

The first half of that property, the area test, is not redundant. A default box can be widened in place by a delta and gain real area without ever passing through the constructor that sets the flag. Such a box counts as non-empty today and is grown rather than replaced, and it has to stay that way. Relying on the flag alone would break it.

I considered redefining IsEmpty so that points are not empty. That would be shorter, but the map fragment in the app checks !envelope.IsEmpty before it centres the view, and other callers probably lean on the zero-area meaning too. A separate property leaves that answer alone and gives callers the distinction they lack. I also considered marking an unset box with NaN sides, but anyone reading Left or Right of a new box would then get NaN instead of 0.

Combine keeps returning this for null. For a box without an extent it returns a copy of the other operand, not the operand itself, because these boxes are mutable and a caller folding unions may go on to grow the result. Today that path yields a fresh instance, and I want to keep that. ExpandedBy already documents that its result may alias an operand, so it keeps doing so when one side has no extent and otherwise leaves the arithmetic to Combine, which takes the same minima and maxima.

ExpandToInclude with a box becomes much smaller. Once the argument is known to have an extent, including its lower left and upper right corners is enough: if this box has no extent, the first corner places it and the second stretches it, and otherwise both simply grow it. For a box of lon 0..10, lat 0..4 and a point at lon 20, lat 2, today nothing happens; afterwards the right side is 20 and the rest is unchanged. The NaN assertion cannot fire on this route, because HasExtent has already ruled NaN out.

The static ExpandBy needs care. It builds its result through the four-sided constructor, so scaling a default box would produce zeros that now count as a deliberate point at 0/0, and the next coordinate would be joined to that phantom. I carry the source's HasExtent over to the result's flag. The computed sides are the same as before, and a scaled box with area still counts through its area.

A few results change at the margins. A box explicitly constructed as 0, 0, 0, 0 is now a point at 0/0, and anyone who uses that spelling to mean an empty start would see the origin kept when coordinates are added; the parameterless constructor is the right start. A box that took in a point and was then shrunk until its sides crossed now restarts at the next coordinate, where today the flag keeps the crossed sides. A NaN box no longer spoils a union. Any other member that builds a new box from the sides of an unset one would return something that counts as placed, and that still has to be checked.

Tests should pin the two-point cases through Clone plus Combine, through the constructor plus ExpandToInclude, and through ExpandedBy, each expecting lon 10..12 and lat 50..51. They should also cover a line, for example lon 0..10 at lat 5, which must survive a copy and widen a union like any other box.

The other group of tests guards the unset box. A default box combined with lon 10..20 must give lon 10..20 in either order, and the result must be a separate instance from both operands. A default box scaled by the static ExpandBy and then given one coordinate must sit exactly on that coordinate. Last, a point must report HasExtent as true and IsEmpty as true together, since that pair of answers is the whole distinction being introduced.

@@ -72,11 +72,14 @@
       // Contains is strict, so a center on the border or outside falls back to the box center.
       // Example: lon 0..10, lat 0..4, ratio 2, center lon 5 lat 2 gives lon -5..15, lat -2..6.
       if (center == null || !boundingBox.Contains(center)) center = boundingBox.Center;
-      return new EnvelopeLL(
+      var expanded = new EnvelopeLL(
         center.Longitude - (center.Longitude - boundingBox.Left)*ratio,
         center.Latitude - (center.Latitude - boundingBox.Bottom)*ratio,
         center.Longitude + (boundingBox.Right - center.Longitude)*ratio,
         center.Latitude + (boundingBox.Top - center.Latitude)*ratio);
+      // Scaling a box without an extent must not turn its default sides into a point at 0/0.
+      expanded._hasSides = boundingBox.HasExtent;
+      return expanded;
     }
 
     /// <summary>
@@ -105,6 +108,8 @@
         Left = right;
         Right = left;
       }
+      // Given sides count even without area, so a point or a line keeps its position.
+      _hasSides = true;
     }
 
     /// <summary>
@@ -141,9 +146,20 @@
     public double Right { get; private set; }
 
     /// <summary>
-    /// True once a coordinate has been taken into this box by ExpandToInclude.
-    /// </summary>
-    private bool _hasIncludedPoint;
+    /// True once this box has been given sides, either by a constructor or by ExpandToInclude.
+    /// </summary>
+    private bool _hasSides;
+
+    /// <summary>
+    /// Returns true if this box has a position, whether or not it has an area. A point or a line has an extent, although
+    /// IsEmpty reports both as empty. A box that was never given sides has none, and neither has a box with NaN sides or
+    /// with sides that have crossed each other.
+    /// </summary>
+    public bool HasExtent {
+      // The area test comes first because a default box may have gained its area by ExpandBy, which
+      // does not set the flag. The comparisons are false for NaN sides.
+      get { return !IsEmpty || (_hasSides && Left <= Right && Bottom <= Top); }
+    }
 
     /// <summary>
     /// Returns true if this box has an area of zero.
@@ -170,14 +186,23 @@
     }
 
     /// <summary>
-    /// Combines two bounding boxes by Union. If the argument is null, this box is returned.
-    /// </summary>
-    /// <param name="boundingBox"></param>
+    /// Combines two bounding boxes by Union. If the argument is null, this box is returned. A box without an extent adds
+    /// nothing to the union, while a point or a line is included like any other box.
+    /// </summary>
+    /// <param name="boundingBox">The box to combine with, may be null</param>
     /// <returns>the union of both envelopes</returns>
     public EnvelopeLL Combine(EnvelopeLL boundingBox) {
-      // Returns this same instance for null. Empty boxes are not skipped: a default box (all sides
-      // 0) combined with lon 10..20 yields lon 0..20.
+      // Returns this same instance for null only.
       if (boundingBox == null) return this;
+
+      // The remaining operand is copied, so that changing the result never changes an operand.
+      // Example: a default box combined with lon 10..20 yields lon 10..20, not lon 0..20.
+      if (!boundingBox.HasExtent) {
+        return Clone();
+      }
+      if (!HasExtent) {
+        return boundingBox.Clone();
+      }
 
       return new EnvelopeLL(Math.Min(Left, boundingBox.Left), Math.Min(Bottom, boundingBox.Bottom),
         Math.Max(Right, boundingBox.Right), Math.Max(Top, boundingBox.Top));
@@ -213,19 +238,15 @@
     /// <param name="boundingBox">the bounding box expanding this box</param>
     /// <returns>the union of both boxes</returns>
     public EnvelopeLL ExpandedBy(EnvelopeLL boundingBox) {
-      // An empty operand is skipped and the other instance is returned as is, not copied, so the
-      // result may alias this or the argument.
-      if (boundingBox.IsEmpty) {
+      // An operand without an extent is skipped and the other instance is returned as is, not
+      // copied, so the result may alias this or the argument. Points and lines are not skipped.
+      if (!boundingBox.HasExtent) {
         return this;
       }
-      if (IsEmpty) {
+      if (!HasExtent) {
         return boundingBox;
       }
-      double newLeft = boundingBox.Left < Left ? boundingBox.Left : Left;
-      double newRight = boundingBox.Right > Right ? boundingBox.Right : Right;
-      double newBottom = boundingBox.Bottom < Bottom ? boundingBox.Bottom : Bottom;
-      double newTop = boundingBox.Top > Top ? boundingBox.Top : Top;
-      return new EnvelopeLL(newLeft, newBottom, newRight, newTop);
+      return Combine(boundingBox);
     }
 
     /// <summary>
@@ -242,14 +263,16 @@
     /// <param name="lon">Lon of the coordinate expanding this box</param>
     /// <param name="lat">Lat of the coordinate expanding this box</param>
     public void ExpandToInclude(double lon, double lat) {
-      if (IsEmpty && !_hasIncludedPoint) {
+      // Without an extent there is nothing to grow from, so the box moves onto the coordinate. A
+      // point or a line grows from where it is, no matter how it was created.
+      if (!HasExtent) {
         Debug.Assert(double.IsNaN(lon) == false && double.IsNaN(lat) == false);
 
         Left = lon;
         Right = lon;
         Bottom = lat;
         Top = lat;
-        _hasIncludedPoint = true;
+        _hasSides = true;
         return;
       }
 
@@ -260,25 +283,18 @@
     }
 
     /// <summary>
-    /// Expands this box by a passed box
+    /// Expands this box by a passed box. A passed point or line is included as well, a passed box without an extent
+    /// changes nothing.
     /// </summary>
     /// <param name="boundingBox">The box expanding this Box</param>
     public void ExpandToInclude(EnvelopeLL boundingBox) {
-      if (boundingBox.IsEmpty) {
+      if (!boundingBox.HasExtent) {
         return;
       }
-      // An empty box takes the argument's sides instead of growing from its own.
-      if (IsEmpty) {
-        Left = boundingBox.Left;
-        Right = boundingBox.Right;
-        Bottom = boundingBox.Bottom;
-        Top = boundingBox.Top;
-        return;
-      }
-      if (boundingBox.Left < Left) Left = boundingBox.Left;
-      if (boundingBox.Right > Right) Right = boundingBox.Right;
-      if (boundingBox.Bottom < Bottom) Bottom = boundingBox.Bottom;
-      if (boundingBox.Top > Top) Top = boundingBox.Top;
+      // Two opposite corners span the whole argument. If this box has no extent yet, the first
+      // corner places it and the second one stretches it to the argument's sides.
+      ExpandToInclude(boundingBox.Left, boundingBox.Bottom);
+      ExpandToInclude(boundingBox.Right, boundingBox.Top);
     }
 
     /// <summary>
@@ -384,8 +400,8 @@
     /// Creates a new bounding box envelope with the same values as this one.
     /// </summary>
     public EnvelopeLL Clone() {
-      // An empty box clones to a default box, so a point-sized box loses its position.
-      if (IsEmpty) {
+      // Only a box without an extent clones to a default box. A point or a line keeps its position.
+      if (!HasExtent) {
         return new EnvelopeLL();
       }
       return new EnvelopeLL(Left, Bottom, Right, Top);
